The right-foot kick always alternates between exactly two animator variants, 0 and 1, because the wrap-around is hard-coded. Adding a third kick variant to the animator means changing code.

The alternation also never starts over. A tap after a long pause may continue with the second kick instead of opening with the first one.

I want two things. The number of kick variants should be settable per component in the inspector. After the existing five-second kick window runs out with no further taps, the next tap should play the first variant again. With the default settings, a quick series of taps should behave as it does now.

Today a qualifying tap outside the bedroom increments `Brojac`. If `Brojac` is now greater than 1, it is set back to 0. The tap then plays "UdaracNogaDesna" and hands `Brojac` to the animator as the `Udarci` integer. `Start` sets `Brojac` to -1, so the first tap yields 0 and later taps yield 1, 0, 1 and so on.

Two variants are baked in through the literal `1` in that comparison. The existing comment spells out the 0, 1, 0, 1 cycle, so the limit is clearly intentional. It is just not adjustable.

The second gap is about timing. `Stop` is restarted on every tap, sets `MikControl.udarac` back to false five seconds after the latest tap, and does not touch `Brojac`. `Brojac` keeps whatever value the last tap left. A tap made a minute later therefore continues the old alternation. That is arbitrary from the player's point of view.

For the count, I will add a public int, `BrojVarijantiUdarca`, with a default of 2. I will move the increment-and-wrap into a small private method that returns the new `Brojac`.

Keeping `Brojac` itself as the public counter matters. It is public and may be read or set from elsewhere, so its name and meaning stay: it still holds the index last sent as `Udarci`. The wrap condition becomes `Brojac > broj - 1`, where `broj` is the configured count clamped to at least 1. With the default of 2, that is exactly the old `Brojac > 1`.

I also reset when `Brojac` is negative after the increment. This only matters if something outside sets it below -1. It guarantees the animator never receives a negative `Udarci`.

Clamping happens in two places:
- An `OnValidate` fixes values below 1 in the inspector.
- The helper clamps again, because the field can also be written from code at runtime, where `OnValidate` does not run.

With a count of 1, the counter goes -1 → 0 → 1 → wrap to 0, so every kick is variant 0. That is the sensible meaning of "one variant".

For the pause behaviour, the natural hook is `Stop`, which already fires when the kick window closes. After it clears `udarac`, it sets `Brojac` back to -1 when a new public bool, `ResetujNakonPauze`, is true. I considered recording a timestamp per tap and comparing it against a threshold. That would introduce a second notion of "pause" next to the existing five-second window. Reusing the coroutine keeps one definition.

The restart pattern already gives the right semantics. Each tap calls `StopCoroutine("Stop")` before `StartCoroutine("Stop")`. An earlier instance is killed while it is still waiting, so it never reaches the reset line. Only five seconds without any qualifying tap resets the sequence.

The flag defaults to true because restarting after a pause is the behaviour being asked for. The component is added in code with `AddComponent<foottouchl>()` and no further setup, so it picks up that default. Anyone who wants the old endless alternation can switch the flag off.

Some edge cases need thought:
- The bedroom branches neither touch `Brojac` nor start `Stop`. Bedroom taps therefore neither advance nor reset the sequence, which matches today.
- If the GameObject is disabled while `Stop` is waiting, Unity stops the coroutine. `Brojac` is then not reset, just as `udarac` is not cleared in that case today. I am leaving that alone rather than mixing another concern into this feature.
- `Start` still sets `Brojac` to -1, and the reset uses the same value. The first tap after a reset and the very first tap behave identically.

A worked example with defaults (2 variants, reset on):
- Taps at 0 s, 1 s and 2 s send `Udarci` 0, 1, 0, as the current code does.
- With no further tap, `Stop` finishes at 7 s and sets `Brojac` to -1.
- A tap at 10 s sends 0. The current code would send 1 there, since `Brojac` was left at 0.

With `BrojVarijantiUdarca` set to 3, four quick taps send 0, 1, 2, 0. The current code can never send 2.

Comments have to follow:
- The header summary says the tap "plays a kick". It should mention the variant cycle and the pause reset.
- The inline comment describing the 0, 1, 0, 1 cycle and the wrap from 2 becomes the comment on the helper call. It should state the general range and note that the default reproduces the old cycle.
- The comment on restarting `Stop` still holds. I will extend it to say that the sequence also starts over when the window closes.
- The `Brojac` summary about starting at -1 stays true. It should add that the value is reset to -1 after a pause.

A test should pin down four things:
- The default sequence for back-to-back taps is 0, 1, 0, 1.
- A configured count of 3 produces 0, 1, 2, 0.
- A count of 0 or a negative count behaves as 1.
- After the five-second wait completes, `Brojac` is -1 when the flag is on and unchanged when it is off. Taps inside the window do not reset it.

@@ -1,7 +1,9 @@
 /*
  * Handles a tap on the character's right foot. If no panel, bubbles or blocking animation is
- * active and the player is awake, it raises play, plays a kick and sets MikControl.udarac. In the
- * bedroom, it plays a separate awake or sleeping foot animation instead.
+ * active and the player is awake, it raises play, plays the next of BrojVarijantiUdarca kick
+ * variants and sets MikControl.udarac. The variant sequence starts over after a pause when
+ * ResetujNakonPauze is set. In the bedroom, it plays a separate awake or sleeping foot animation
+ * instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +15,29 @@
 	public Text KojaAnimacija;
 	/// <summary>
 	/// Kick counter passed to the animator as Udarci; starting at -1 makes the first tap produce 0.
+	/// It is set back to -1 after a pause when ResetujNakonPauze is true.
 	/// </summary>
 	public int Brojac;
+	/// <summary>
+	/// Number of kick variants the animator knows under Udarci. Brojac cycles from 0 up to this
+	/// value minus one. Values below 1 are treated as 1.
+	/// </summary>
+	public int BrojVarijantiUdarca = 2;
+	/// <summary>
+	/// When true, the kick sequence starts again from the first variant once udarac has been
+	/// cleared, so a tap after a pause always plays variant 0.
+	/// </summary>
+	public bool ResetujNakonPauze = true;
 	public void Start(){
 		Brojac = -1;
+	}
+
+	void OnValidate()
+	{
+		if (BrojVarijantiUdarca < 1)
+		{
+			BrojVarijantiUdarca = 1;
+		}
 	}
 
 
@@ -44,18 +65,14 @@
 										Managers.Player.play.IncPlayValue();
 
 
-										// Cycles 0, 1, 0, 1: from 1 the increment gives 2, which
-										// resets to 0.
-										Brojac++;
-										if (Brojac > 1)
-										{
-											Brojac = 0;
-										}
+										// Cycles 0 .. BrojVarijantiUdarca - 1 and wraps to 0; with
+										// the default of 2 this gives 0, 1, 0, 1.
 										Managers.Player.anim.Play("UdaracNogaDesna");
-										Managers.Player.anim.SetInteger("Udarci", Brojac);
+										Managers.Player.anim.SetInteger("Udarci", SledeciUdarac());
 										MikControl.udarac = true;
 										// Each tap restarts the Stop coroutine, so udarac is
-										// cleared 5 seconds after the latest tap.
+										// cleared 5 seconds after the latest tap, and with
+										// ResetujNakonPauze the sequence starts over then.
 										StopCoroutine("Stop");
 										StartCoroutine("Stop");
 
@@ -88,12 +105,31 @@
 
 	}
 
+	/// <summary>
+	/// Advances Brojac to the next kick variant and wraps back to 0 after the last one.
+	/// </summary>
+	int SledeciUdarac()
+	{
+		int broj = BrojVarijantiUdarca < 1 ? 1 : BrojVarijantiUdarca;
+		Brojac++;
+		if (Brojac > broj - 1 || Brojac < 0)
+		{
+			Brojac = 0;
+		}
+		return Brojac;
+	}
+
 	IEnumerator Stop()
 	{
 		// Setting the flag here as well keeps it true when the coroutine is restarted.
 		MikControl.udarac = true;
 		yield return new WaitForSeconds(5f);
 		MikControl.udarac = false;
+		// Only reached when no tap restarted the coroutine during the wait.
+		if (ResetujNakonPauze)
+		{
+			Brojac = -1;
+		}
 		Debug.Log("UDaracNogaPocetnaZabrana9");
 	}
 
